On the race-day screen in showcase mode, the showcase block stays visible even when the current event has no showcase data or no sponsors in either series. The player then sees an empty block with no content. The block should be hidden whenever there is nothing to show.

Today `init` turns `root` on as soon as the career has progress and showcase mode is on. Only after that does it fetch `sd` with `GetShowcaseByEventId` and pass it to `set_showcase_sponsors`. The comment there admits that `sd` may be null, and that both series sections are then hidden. The same happens when both sponsor lists are null or empty. In every one of those cases the root stays active while both children are hidden. Whatever the root draws besides the two sections, probably a frame or background, shows up as an empty panel on the race-day screen.

The fix is to make the root's visibility depend on whether there is anything to show. I could change `set_showcase_sponsors` to return whether it enabled a section. That would touch its signature and both of its branch ends. A smaller option is to decide in `init` itself. That is where the root is handled and where the other visibility conditions already live. I keep `set_showcase_sponsors` exactly as it is, so the sections are still configured the same way. After it runs, I set `root` active only when `sd` is non-null and at least one of `currentSeriesSponsors` or `nextSeriesSponsors` is non-null and has a count above zero. These are the same tests the method uses to decide whether each section appears, so the root and the sections cannot disagree. Toggling child objects while the root is inactive is harmless. The early `root.SetActive(true)` goes away.

Examples: with `sd` null, the current code leaves the root active and hides both `CurrentSeries` and `NextSeries`, which gives an empty block. The new code leaves the root inactive. With two current-series sponsors and no next-series sponsors, both versions show the root and the current section and hide the next section. The non-showcase path still hides the root as before. A test should cover a null `sd`, empty lists in both series, and a single sponsor in only the next series, which must still show the root.

The header comment says the root is shown only under the career and showcase conditions. I extend it to name the extra condition. I also rewrite the inline comment about `sd` being null, because it should now explain why the root is hidden as well.

@@ -1,9 +1,9 @@
 /*
  * Fills the showcase sponsor block on the race-day screen when it is enabled. The root is shown
- * only when there is career progress in showcase mode. It then fetches the showcase data for the
- * current league and event and spreads it over two fixed sets of sponsor slots: one for the
- * current series and one for the next harder series. A section with no sponsors is hidden as a
- * whole.
+ * only when there is career progress in showcase mode and the showcase data for the current
+ * league and event holds at least one sponsor. That data is spread over two fixed sets of
+ * sponsor slots: one for the current series and one for the next harder series. A section with
+ * no sponsors is hidden as a whole.
  */
 using DORNEMEX;
 using DORNEMEX.GameState;
@@ -24,15 +24,18 @@
         var career_status = JalvoTixMaster.GetGlobal().GetCareerStatus();
         bool isShowcase = DORNEMEXOptionsHub.GetGlobal().GetIsShowcase();
         if(career_status.HasCareerProgress() && isShowcase) {
-            root.SetActive(true);
-
             ICareerProgress cp = DORNEMEX.GameState.GSProxy.gameState.GetCareerProgress();
             LeagueType league = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
             EventId event_id = DORNEMEXOptionsHub.GetGlobal().GetEventInfo().id;
 
-            // sd may be null, and set_showcase_sponsors then hides both series sections.
             ShowcaseDisplay sd = cp.GetShowcaseByEventId(league, event_id);
             set_showcase_sponsors(sd);
+
+            // sd may be null or hold no sponsors, and set_showcase_sponsors then hides both series
+            // sections. The root is hidden too in that case so no empty block is left on screen.
+            bool has_current_sponsors = sd != null && sd.currentSeriesSponsors != null && sd.currentSeriesSponsors.Count > 0;
+            bool has_next_sponsors = sd != null && sd.nextSeriesSponsors != null && sd.nextSeriesSponsors.Count > 0;
+            root.SetActive(has_current_sponsors || has_next_sponsors);
         } else {
             root.SetActive(false);
         }
